When a line axis is measured, the choice of which side of a size lies across the axis is written out again after nearly every part: the line, ticks, labels, group labels, unit label and title. Every copy has to pick height or width correctly, and a slip in one would upset only horizontal or only vertical axes, so it is easy to miss. That choice should be made once per measurement and followed by every part. All measured results must stay exactly as they are, and the suggested size passed in must still be used up in place.

The measuring code in _measure knows one fact about the axis, whether it is horizontal, and answers the same question from it many times over. For a horizontal axis the thickness of a part is its height; for any other axis it is its width. The present lines spell that out for the starting size, after the line, after the ticks, after the labels, after the group labels, for the unit label and for the title.

The cost is in how the copies can drift. Each subtraction is a branch of eight lines that differs from its neighbour only in the name of the amount being subtracted. If one of them took its amount off the wrong side, one orientation would still measure correctly, and the other would hand the next part too much room. Nothing in the code would signal that.

There is already a small inconsistency of form. Most branches test isHorizontal, but the one that reads labelsSize calls _orientation() again and compares it with Orientation.Horizontal. The two tests ask the same thing, so I expect no difference in outcome today, yet a reader has to stop and check that they agree. One decision made at the top of the method removes that check.

What I want is a small object that holds the suggested size together with the orientation and offers the few operations that measuring needs. MeasureTrack does this as a private nested class. Length gives the side that runs along the axis, ThicknessOf gives the side across it for any size, Thicken adds an amount to the side across, and Take removes a part's thickness from the space that is left.

Take returns the thickness it was given, so a part can be measured, taken off and stored in a single statement: width becomes track.Take(_measureLine(render, suggestedSize)). The argument is evaluated before Take runs, so _measureLine still sees the size before its own thickness has gone. The ticks then see the reduced size, which is the order the present statements have.

The other obvious route is to swap width and height once for vertical axes and do all the arithmetic in one orientation. I don't want that. The _measure* calls receive suggestedSize itself and probably read its real width and height, so a swapped size would have to be swapped back before each call. Two static helpers taking a flag would also work, but then the flag must be passed correctly at every call, which is a smaller version of the same repetition.

The most important detail is that suggestedSize is changed in place, and a caller may rely on finding it used up afterwards. MeasureTrack therefore keeps the reference it receives and never makes a copy. Copying would be worse than a changed side effect: the _measure* calls take suggestedSize directly, so they would all be given the full, unreduced space. I put this in the comment on the class, since a defensive copy is exactly the tidy-up someone might try later.

A horizontal example: suggestedSize is 300 by 100, the line is 1 thick and the ticks are 5. Under the present lines size starts as 300 by 0, the height drops to 99 after the line, and the ticks are measured against 99 and leave 94. With the track, Length returns 300, the first Take lowers the height to 99 and returns 1, and the second lowers it to 94 and returns 5. The width stays at 300 in both versions.

For a vertical axis given 80 by 200, with a line of 2 and ticks of 4, the present code starts size at 200 by 0 and reduces the width to 78 and then 74. The track does the same, because Length reads the height, and Take reaches the width through Thicken. Thicken adds the negated amount, and for doubles that is the same operation as subtracting it, so there is no rounding difference to worry about.

Labels need care because two values move separately. The size returned by _measureLabels always grows by labelPadding, while labelsLength has to be read before that growth. With a height of 12 and padding 10, labelsLength must start at 12 and labelsSize.height must end at 22. So ThicknessOf is called first and Thicken second. Swapping them would make labelsLength 22 too early, and a height of 0 would read as 10 and pass the labelsLength > 0 test that follows.

The labels' thickness is taken off after the block that measures them, whether or not there are any labels. I keep that as an unconditional Take(labelsLength); when labelsLength is 0 it changes nothing. It can't be joined to the measurement the way the other parts are, since the final value of labelsLength is only known once the padding has been dealt with.

The title is the one part whose thickness is never subtracted, because no part is measured after it. I leave it that way and only read its side across the axis through ThicknessOf. Taking it off for symmetry would alter what the caller finds in suggestedSize, so a short comment records the exception. In the same spirit, Take does not clamp at zero: the present subtractions can go negative in a cramped chart, and hiding that would change the numbers passed to later parts.

Outside the method very little moves. The signature of _measure stays, so _HorizontalLineAxisView and _VerticalLineAxisView, which both derive from this class, still compile against it. The local names width, tickLength, groupLabelsLength, unitLabelLength and titleLength survive with the same values, so the code that adds them up needs no attention. The comment at the head of the file needs to mention the measuring helper and to stop suggesting that the title is taken off as well.

Tests should fix the results for both orientations, ideally with widths and heights that differ everywhere so that a wrong side cannot pass by luck. They should assert the size each _measure* call receives, the returned metrics, and the final state of the caller's suggestedSize, including that the title is not subtracted. A case with labels of zero thickness and non-zero padding is worth having too, because it is the one that depends on the order of ThicknessOf and Thicken.

@@ -1,9 +1,10 @@
 /*
  * Computes the line axis's layout shapes, hit testing and measured thickness, and holds the nested
- * helpers for callbacks, group labels and group grid lines. _measure goes along one track: it
- * measures line, ticks, labels, group labels, unit label and title in that order and takes each
- * part's thickness off the shared suggestedSize, so each later part is measured in the space left
- * over. The caller's suggestedSize is changed in place. _getLayoutLabelShapes and
+ * helpers for measuring, callbacks, group labels and group grid lines. _measure goes along one
+ * MeasureTrack: it measures line, ticks, labels, group labels, unit label and title in that order
+ * and takes the thickness of every part but the title off the shared suggestedSize, so each later
+ * part is measured in the space left over. The caller's suggestedSize is changed in place.
+ * _getLayoutLabelShapes and
  * _getLayoutLineShapes return rectangles for layout, and _hitTest checks the z level, then the
  * base result, then the axis rectangle.
  */
@@ -147,27 +148,11 @@
         /// </summary>
         public override IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
-            var isHorizontal = _orientation() == Orientation.Horizontal;
-            var width = 0.0;
-            var tickLength = 0.0;
+            var track = new MeasureTrack(suggestedSize, _orientation() == Orientation.Horizontal);
             var labelsLength = 0.0;
-            var groupLabelsLength = 0.0;
             var labelPadding = 0.0;
             ISize labelsSize = null;
-            ISize titleSize = null;
-            ISize unitLabelSize = null;
-            var unitLabelLength = 0.0;
-            var titleLength = 0.0;
-
-            ISize size;
-            if (isHorizontal)
-            {
-                size = new Size(suggestedSize.width, 0);
-            }
-            else
-            {
-                size = new Size(suggestedSize.height, 0);
-            }
+            ISize size = new Size(track.Length(), 0);
 
             // The scale is refreshed before the ticks and labels below are measured against it.
             _scaleModel._scale._refresh();
@@ -180,27 +165,9 @@
             _OptionUtility._applyStyleOption(render, _style());
             _OptionUtility._applyTextStyleOption(render, _textStyle());
             // The line thickness is taken off the cross-axis side of suggestedSize, so the ticks
-            // are measured in the space that remains. The same pattern repeats for each later
-            // part.
-            width = _measureLine(render, suggestedSize);
-            if (isHorizontal)
-            {
-                suggestedSize.height -= width;
-            }
-            else
-            {
-                suggestedSize.width -= width;
-            }
-
-            tickLength = _measureTicks(render, suggestedSize);
-            if (isHorizontal)
-            {
-                suggestedSize.height -= tickLength;
-            }
-            else
-            {
-                suggestedSize.width -= tickLength;
-            }
+            // are measured in the space that remains. Every later part but the title does the same.
+            var width = track.Take(_measureLine(render, suggestedSize));
+            var tickLength = track.Take(_measureTicks(render, suggestedSize));
 
             // Labels are measured only when _labels() is not None; otherwise labelsLength and
             // labelPadding stay 0 and labelsSize stays null.
@@ -227,16 +194,8 @@
                 // labelsLength 22, while a height of 0 keeps labelsLength at 0 although
                 // labelsSize.height is 10.
                 labelsSize = _measureLabels(render, suggestedSize);
-                if (_orientation() == Orientation.Horizontal)
-                {
-                    labelsLength += labelsSize.height;
-                    labelsSize.height += labelPadding;
-                }
-                else
-                {
-                    labelsLength += labelsSize.width;
-                    labelsSize.width += labelPadding;
-                }
+                labelsLength = track.ThicknessOf(labelsSize);
+                track.Thicken(labelsSize, labelPadding);
 
                 if (labelsLength > 0)
                 {
@@ -244,42 +203,17 @@
                 }
             }
 
-            if (isHorizontal)
-            {
-                suggestedSize.height -= labelsLength;
-            }
-            else
-            {
-                suggestedSize.width -= labelsLength;
-            }
-
-            groupLabelsLength = _measureGroupLabels(render, suggestedSize);
-            if (isHorizontal)
-            {
-                suggestedSize.height -= groupLabelsLength;
-            }
-            else
-            {
-                suggestedSize.width -= groupLabelsLength;
-            }
-
-            unitLabelSize = _measureUnitLabel(render, suggestedSize);
+            track.Take(labelsLength);
+            var groupLabelsLength = track.Take(_measureGroupLabels(render, suggestedSize));
             // Only the cross-axis side of the unit label size counts toward the thickness.
-            unitLabelLength = isHorizontal ? unitLabelSize.height : unitLabelSize.width;
-            if (isHorizontal)
-            {
-                suggestedSize.height -= unitLabelLength;
-            }
-            else
-            {
-                suggestedSize.width -= unitLabelLength;
-            }
-
-            titleSize = _measureTitle(render, suggestedSize);
+            var unitLabelLength = track.Take(track.ThicknessOf(_measureUnitLabel(render, suggestedSize)));
+
+            // No part is measured after the title, so its thickness is not taken off.
+            ISize titleSize = _measureTitle(render, suggestedSize);
             _axisLabelHeightList.push(new[] { labelsLength });
             render.restoreTransform();
 
-            titleLength = isHorizontal ? titleSize.height : titleSize.width;
+            var titleLength = track.ThicknessOf(titleSize);
 
             if (!_isEmpty())
             {
@@ -316,6 +250,54 @@
                 labelsSize,
                 titleSize
             );
+        }
+
+        /// <summary>
+        /// Decides once per measure which side of a size lies across the axis: the height for a
+        /// horizontal axis, the width otherwise. It holds the caller's suggestedSize itself, not a
+        /// copy, because the _measure* calls must see what Take has removed.
+        /// </summary>
+        private sealed class MeasureTrack
+        {
+            private readonly ISize remaining;
+
+            private readonly bool isHorizontal;
+
+            public MeasureTrack(ISize suggestedSize, bool isHorizontal)
+            {
+                remaining = suggestedSize;
+                this.isHorizontal = isHorizontal;
+            }
+
+            // The side along the axis, which Take never changes.
+            internal double Length()
+            {
+                return isHorizontal ? remaining.width : remaining.height;
+            }
+
+            internal double ThicknessOf(ISize size)
+            {
+                return isHorizontal ? size.height : size.width;
+            }
+
+            internal void Thicken(ISize size, double amount)
+            {
+                if (isHorizontal)
+                {
+                    size.height += amount;
+                }
+                else
+                {
+                    size.width += amount;
+                }
+            }
+
+            // Returns the given thickness. The space left may become negative; it is not clamped.
+            internal double Take(double thickness)
+            {
+                Thicken(remaining, -thickness);
+                return thickness;
+            }
         }
 
         /// <summary>
